When a pick dialog fails, the four selection methods end exactly as they do when the user cancels: nothing is shown, and whoever is at the screen cannot tell a broken lookup from a closed window. Worse, if the second returned value cannot be read, the caller gets a code or ID with an empty name. A failed selection should tell the user which selection failed and why, and should always hand back two empty strings. Cancelling must stay silent, and a normal OK must return the same pair as today.

All four public methods finish the same way. They set the dialog title, call ShowDialog, and on DialogResult.OK compare ColReturns.Count with ColNeedReturns.Count, then copy element 0 into the first out parameter and element 1 into the second. Around that sits a catch for System.Exception whose body is empty. The method then returns normally whatever happened inside.

That empty catch is the first half of the problem. A count mismatch throws an exception with the text "Wrong", and the catch two steps further down discards it. Anything ShowDialog itself throws, such as an error while the dialog loads its table, is discarded in the same way if it reaches this point. The user clicks, nothing useful happens, and the form behind the dialog carries on as though the choice had been abandoned.

The second half is subtler. The header comment promises that any caught exception leaves the outputs empty, but the two assignments are made one after the other directly on the out parameters. An out parameter is an alias for the caller's variable, so the first assignment takes effect at once. If reading the second element then throws, the catch swallows the exception and the first value stays behind.

Take GetComsumeItem with ColReturns holding "A01" and a null second element. The counts match at 2, Code becomes "A01", and ToString on the null throws. Today the caller receives "A01" and an empty Name, with no hint that anything went wrong. With the change both values are read into locals first, the same exception is raised before either output is touched, and the caller receives two empty strings while the user sees a message titled 消费项目.

Now take GetRole on an ordinary OK with "7" and "Cashier". Today id is "7" and Name is "Cashier". Afterwards they are the same two strings, taken from the same positions through the same ToString calls. A cancel gives two empty strings before and after, and no message in either case.

I put the show-and-read sequence into one private method, ShowAndRead, instead of repairing it four times. The defect is a matter of ordering, and ordering is easy to get right in three copies and wrong in the fourth. The table, the captions, the filter and the title are what really differ between the selections, so those stay in each public method, and only the common tail moves.

ShowAndRead sets both of its outputs to empty on entry, which C# requires on the path that returns early and which also settles the cancel case. It returns at once for anything other than DialogResult.OK. Only when both strings are in hand does it assign First and Second, and two plain string assignments cannot fail between them. That is what makes the header's promise hold for the second value as well as the first.

The alternative I considered was clearing both outputs again inside each catch. It would cure the half-filled pair, but it relies on every catch remembering to do so, and it lets the wrong state exist for a moment before it is undone. Letting the exception escape to the callers is the other obvious option. I reject it because the methods have always returned normally, and callers probably have no handler around a call that never threw.

For the report I use MessageBox, since these methods are interactive by nature and System.Windows.Forms is already in use for DialogResult. ShowFailure takes the name of the selection and the exception, and builds the text from the name and ex.Message. The name is passed as a literal and not read from frmSelect.Text, because the null check in the finally shows that frmSelect may still be null when the catch runs.

Once the message reaches a person, "Wrong" is no longer good enough. The mismatch exception now states how many columns came back and how many were expected, so a dialog that returns one value when two were requested reads as 返回 1 列，应为 2 列 in the box. It is still a plain Exception, and it is still caught in the public method, so no caller can come to depend on its type or wording.

One case deserves a check before this ships. If the dialog lets the user press OK with no row selected and leaves ColReturns empty, the count is 0 against 2, and what used to be silence becomes an error box. I think that is still right, because the user confirmed a choice and got nothing. If the dialog does behave that way, though, it would be friendlier for it to refuse OK, and that belongs in the dialog and not here.

The signatures stay as they are, which matters because these methods are called from other screens: the retail goods import asks GetSocailList for a supplier type, and the rental plan form calls GetRentGoodsPlan with two out variables. Both still compile and still receive the same pair after an OK. What they will notice is the message box on a failure, and an empty first value where a stray one might have been left. Code that treats an empty pair as no selection keeps working unchanged.

Disposal needs no attention. The finally still runs after the catch, so the form is released once the user has dismissed the message. The file header does need a correction: it should name the shared step, say that both outputs stay empty on a failure, and record that a failure is reported while a cancel is not. The comments about the count check and the index order move along with the code they describe.

A test should pin down four outcomes, probably by way of a stand-in dialog or by hand, given that the form is modal. OK with two values returns them in order. Cancel returns two empty strings and shows nothing. OK with a different number of values returns two empty strings and shows both counts. OK with an unreadable second value returns two empty strings, not one, and that last case is the one that returns a half-filled pair today. I would run it against each of the four methods, since each passes its own outputs and its own title.

@@ -2,8 +2,9 @@
  * Opens a modal pick-one dialog over a database table and returns the code or ID and the name of
  * the chosen record through out parameters. Each public method sets the same FrmNameSelectNew
  * properties in the same order: column fields, captions, table, filter, columns to return and
- * title. It then shows the dialog and, on OK, reads the first two returned values. Outputs start
- * empty, so a cancel, a count mismatch or any caught exception leaves them empty. The form is
+ * title. ShowAndRead then shows the dialog and, on OK, reads the first two returned values
+ * together. Outputs start empty, so a cancel, a count mismatch or any caught exception leaves both
+ * empty. ShowFailure tells the user about a failure, while a cancel stays silent. The form is
  * disposed in finally however the method exits.
  */
 using DotNet.Business;
@@ -43,21 +44,11 @@
                 frmSelect.sSQlWhere = "  ISNULL(DeletionStateCode,0)=0 and ISNULL(Enabled,0)=1 ";
                 frmSelect.ColNeedReturns = new List<string> { "编号", "名称" };
                 frmSelect.Text = "消费项目";
-                frmSelect.ShowDialog();
-                if (frmSelect.DialogResult == DialogResult.OK)
-                {
-                    // Two return columns are requested, so any other count is thrown and caught
-                    // here, leaving Code and Name empty.
-                    if (frmSelect.ColReturns.Count != frmSelect.ColNeedReturns.Count) throw new Exception("Wrong");
-                    // Index 0 goes to Code and index 1 to Name, in line with the two captions
-                    // listed in ColNeedReturns.
-                    Code = frmSelect.ColReturns[0].ToString();
-                    Name = frmSelect.ColReturns[1].ToString();
-                }
-            }
-            catch (System.Exception ex)
-            {
-
+                ShowAndRead(frmSelect, out Code, out Name);
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure("消费项目", ex);
             }
             finally
             {
@@ -87,17 +78,11 @@
                 frmSelect.sSQlWhere = "  ISNULL(DeletionStateCode,0)=0 and ISNULL(Enabled,0)=1 ";
                 frmSelect.ColNeedReturns = new List<string> { "ID", "名称" };
                 frmSelect.Text = "计时费率";
-                frmSelect.ShowDialog();
-                if (frmSelect.DialogResult == DialogResult.OK)
-                {
-                    if (frmSelect.ColReturns.Count != frmSelect.ColNeedReturns.Count) throw new Exception("Wrong");
-                    ID = frmSelect.ColReturns[0].ToString();
-                    Name = frmSelect.ColReturns[1].ToString();
-                }
-            }
-            catch (System.Exception ex)
-            {
-
+                ShowAndRead(frmSelect, out ID, out Name);
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure("计时费率", ex);
             }
             finally
             {
@@ -125,17 +110,11 @@
                 frmSelect.sSQlWhere = "  ISNULL(DeletionStateCode,0)=0 and ISNULL(Enabled,0)=1 ";
                 frmSelect.ColNeedReturns = new List<string> { "ID", "名称" };
                 frmSelect.Text = "角色";
-                frmSelect.ShowDialog();
-                if (frmSelect.DialogResult == DialogResult.OK)
-                {
-                    if (frmSelect.ColReturns.Count != frmSelect.ColNeedReturns.Count) throw new Exception("Wrong");
-                    id = frmSelect.ColReturns[0].ToString();
-                    Name = frmSelect.ColReturns[1].ToString();
-                }
-            }
-            catch (System.Exception ex)
-            {
-
+                ShowAndRead(frmSelect, out id, out Name);
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure("角色", ex);
             }
             finally
             {
@@ -168,22 +147,57 @@
 
                 frmSelect.ColNeedReturns = new List<string> { "编号", "名称" };
                 frmSelect.Text = "单位档案";
-                frmSelect.ShowDialog();
-                if (frmSelect.DialogResult == DialogResult.OK)
-                {
-                    if (frmSelect.ColReturns.Count != frmSelect.ColNeedReturns.Count) throw new Exception("Wrong");
-                    ID = frmSelect.ColReturns[0].ToString();
-                    Name = frmSelect.ColReturns[1].ToString();
-                }
-            }
-            catch (System.Exception ex)
-            {
-
-            }
-            finally
-            {
-                if (frmSelect != null) frmSelect.Dispose();
-            }
+                ShowAndRead(frmSelect, out ID, out Name);
+            }
+            catch (System.Exception ex)
+            {
+                ShowFailure("单位档案", ex);
+            }
+            finally
+            {
+                if (frmSelect != null) frmSelect.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 显示选择窗体，确定后一次取回前两个返回值
+        /// </summary>
+        /// <param name="frmSelect"></param>
+        /// <param name="First"></param>
+        /// <param name="Second"></param>
+        private static void ShowAndRead(FrmNameSelectNew frmSelect, out string First, out string Second)
+        {
+            // Assigned first so that a cancel or an exception hands back two empty strings.
+            First = string.Empty;
+            Second = string.Empty;
+            frmSelect.ShowDialog();
+            // Anything but OK is a cancel, which is not an error and is not reported.
+            if (frmSelect.DialogResult != DialogResult.OK) return;
+
+            // Every column asked for must come back. Any other count is thrown to the calling
+            // method, which reports it.
+            if (frmSelect.ColReturns.Count != frmSelect.ColNeedReturns.Count)
+            {
+                throw new Exception(string.Format("返回 {0} 列，应为 {1} 列", frmSelect.ColReturns.Count, frmSelect.ColNeedReturns.Count));
+            }
+
+            // Index 0 and index 1 follow the order of the captions in ColNeedReturns. Both are
+            // read before either output is set, so a failed read never leaves half a result.
+            string firstValue = frmSelect.ColReturns[0].ToString();
+            string secondValue = frmSelect.ColReturns[1].ToString();
+            First = firstValue;
+            Second = secondValue;
+        }
+
+        /// <summary>
+        /// 提示选择失败及其原因
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="ex"></param>
+        private static void ShowFailure(string title, Exception ex)
+        {
+            // The title is passed in because the form may not exist when the failure is caught.
+            MessageBox.Show(title + "选择失败：" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
